When table metadata cannot be loaded while building a row script, the error escapes the async menu handler as an unhandled exception. It does not say which table or connection failed. Users should get a clear message naming both, and the failure should leave a trace for diagnosis.

Both row helpers, CurrentTableRowAsync and CurrentSelectedRowsAsync, load metadata the same way. When st.Metadata is null they await GetTableMetadataAsync on the provider for the tab's connection kind, with no handling around the call. Every caller is an async void click handler. If the provider throws (a dropped connection, a renamed table, a permissions error), the exception escapes the handler and reaches the WinForms thread exception path. That gives either a generic error dialog or an application crash. Nothing tells the user that this was a metadata lookup for a particular table on a particular connection, and no status text is set.

I want to catch the failure inside the two helpers, because that is where the table name and connection are known. Wrapping each click handler would repeat the same block five times. The helpers already return null to mean "stop, a message has been shown", so the handlers need no change. A failure can follow that same contract. It writes the full exception with System.Diagnostics.Trace so the stack trace is kept for diagnosis, sets a short status line, and shows a message with the table name, the connection name and the exception message. System.Diagnostics is not among the implicit usings, so I name Trace fully rather than adding an import.

Metadata is only assigned on success, so after a failure it stays null and the next script request tries again. I'll note that in the caching comment. The single-row helper keeps its "Row Safety" caption. The multi-row helper keeps its captionless MessageBox style. A test can use a provider whose GetTableMetadataAsync throws and check that the helper returns null and leaves Metadata null.

Take a table Orders on a connection Shop whose metadata call throws "Connection is closed". Today, choosing the safe DELETE item raises an unhandled exception, and no script or message names Orders. With the new code, the user sees "Could not load metadata for table 'Orders' on connection 'Shop':" followed by "Connection is closed". The status reads "Metadata load failed for Orders", the trace holds the full exception, and no query tab opens. A successful load behaves exactly as before.

@@ -31,8 +31,19 @@
             return null;
         }
         // Metadata is fetched once and cached on the tab state, so later script requests on the
-        // same tab skip the provider round trip.
-        if (st.Metadata == null) st.Metadata = await _providerFactory.Get(st.Connection.Kind).GetTableMetadataAsync(st.Connection,st.TableName);
+        // same tab skip the provider round trip. A failed load leaves it null, so the next
+        // request tries again; the failure is traced and reported with table and connection.
+        if (st.Metadata == null)
+        {
+            try { st.Metadata = await _providerFactory.Get(st.Connection.Kind).GetTableMetadataAsync(st.Connection,st.TableName); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"Row Safety: metadata load failed for table '{st.TableName}' on connection '{st.Connection.Name}' ({st.Connection.Kind}): {ex}");
+                SetStatus("Metadata load failed for "+st.TableName);
+                MessageBox.Show(this, $"Could not load metadata for table '{st.TableName}' on connection '{st.Connection.Name}':\r\n{ex.Message}", "Row Safety");
+                return null;
+            }
+        }
         return (st,drv.Row);
     }
     /// <summary>
@@ -103,7 +114,17 @@
         // Reached when nothing is selected and the grid has no current row, for example when it is
         // empty.
         if(rows.Count==0){MessageBox.Show(this,"Select one or more rows first.");return null;}
-        if(st.Metadata==null)st.Metadata=await _providerFactory.Get(st.Connection.Kind).GetTableMetadataAsync(st.Connection,st.TableName);
+        if(st.Metadata==null)
+        {
+            try{ st.Metadata=await _providerFactory.Get(st.Connection.Kind).GetTableMetadataAsync(st.Connection,st.TableName); }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"Bulk row script: metadata load failed for table '{st.TableName}' on connection '{st.Connection.Name}' ({st.Connection.Kind}): {ex}");
+                SetStatus("Metadata load failed for "+st.TableName);
+                MessageBox.Show(this,$"Could not load metadata for table '{st.TableName}' on connection '{st.Connection.Name}':\r\n{ex.Message}");
+                return null;
+            }
+        }
         return (st,rows);
     }
     /// <summary>
